A mapping expression can put an index, empty brackets or a type part on any step of its path, but the parsed result keeps only one index and the type part of the first step, so the rest is lost to callers. Paths such as orders[].lines[].sku are worse: they give a property name with a stray bracket and a nonsense index. Callers should get every step in order, with its own name, indexes and type part. The top-level name should be clean whatever brackets are present, and the top-level index should be the first non-empty one. Other results and serialized output must stay as they are.

The parser turns a dotted path into a handful of flat fields. It looks for one bracketed index anywhere in value, takes the text before the first dot as typeName, cuts a type part out of that name if there is one, and stores the outcome on rs. That suits a path like item[11].data, which has one interesting step. It does not suit a path in which several steps carry brackets, because a single selected index cannot describe them all.

Two separate problems follow. The first is loss of information. With orders[1].lines[3].sku, FirstOrDefault takes "1" and the 3 goes nowhere. The type part is likewise looked for only in typeName, so in a.b(search) the mark on b is never examined. A caller that wants either has to parse the expression a second time.

The second is a wrong answer. The index regex is \[(.+?)\], and its group demands at least one character. When the first pair of brackets is empty, the match cannot stop at that pair's closing bracket, so it takes that bracket as its first character and runs on to the next closing bracket in the path. If there is no later one, nothing matches and all is well, which is why item[].data works today.

Take orders[].lines[].sku through the present lines. The captured text is "].lines[", which is not empty, so it passes the check that follows and is treated as an index. The first part of the path is orders[], and the code then tries to remove "[" plus the captured text from it. That string does not occur there, so only the closing bracket goes and the name comes out as "orders[". ConditionHelper copies DataPropertyName into Key, so there the stray bracket becomes the key too.

Under the new lines the same input goes differently. The bracket pattern becomes \[([^\]]*)\], which can never run past a closing bracket, and the lookup takes the first capture that is not empty. Here both captures are empty, so there is no selected index. The name is "orders", and the result also holds three steps: orders and lines, each with one index that has no number, and sku with none.

For orders[1].lines[3].sku the top-level values do not move: the index text is still "1" and the name is still "orders". What is new is that the second step now reports 3 as its own index. For orders[].lines[2].sku the index text becomes "2", where today it is "].lines[2". That follows the rule the lookup already has, since a.b[2] also yields the index of a deeper step, so I keep that meaning and do not tie the top-level index to the first step.

Loosening the regex alone would not be enough. With orders[].lines[2] a corrected capture of "2" would still leave orders[] untouched by the removal of "[2", and the name would still end as "orders[". The real cause is that the name is cleaned with an index that may belong to another step. Cleaning each step with the brackets found in that same step removes the dependency, and once there is a routine that does so for one step, running it over all of them gives the missing information almost for free.

I keep the split on a plain dot because that is how the first name is found today. A dot inside parentheses or brackets therefore still cuts a step in two. A smarter split would alter the name, the search flag and the pattern for such input, which is a separate decision. An empty path still yields one step with an empty name, because Split always returns at least one element, so taking the first step is safe.

Each step holds a list of indexes and not a single number, since a step can have several pairs. For grid[1][2] the present code removes "[1" and then every closing bracket, leaving "grid[2" as the name. The new lines give "grid" with 1 and 2 in order. A pair without a number is stored as null, which keeps item[] apart from item[0]. I use int.TryParse for these because brackets after the first non-empty pair are not converted today, and I would have to check how Parse.ToInt treats text such as an asterisk before feeding it more input. The top-level conversion is left alone. Unpaired brackets are still stripped from names, as they are now for the first step in a path without any pair.

The type part uses the same MapStringHelper.ValueTypeRegex as before, so the two places cannot drift apart. I store the matched text as it stands, parentheses included, because that exact text has to be removed from value when the first step asks for search. So a(search).b still gives the name a, the search flag and the pattern a.b, while a type part that does not mention search stays in the pattern. A search mark on a deeper step shows up only on that step; raising the top-level flag for it would change what existing callers see.

JsonPropertyMapped also has a copy constructor that relies on CopyTo. Depending on how that method copies, it probably either shares the list between both objects or skips it. I set the list explicitly afterwards, so a copy always has the steps and adding to one list does not affect the other. The step objects themselves are shared, which seems acceptable for parsed data that nobody has a reason to alter.

The file already imports Newtonsoft.Json, so I mark the new property with JsonIgnore. If a mapping is serialized somewhere, its JSON keeps the shape it has now. The price is that an object read back from JSON has an empty list, which is also what a static expression gets because it has no path. One thing still has to be checked: whether the pattern that admits expressions in the first place lets several bracket pairs through. If it is stricter than that, the new information reaches only callers that skip that check.

Tests should pin the two groups separately. For unchanged behaviour: item[11].data, item[].data, a.b[2] and a(search).b, comparing the name, index, search flag and pattern. For the new behaviour: orders[].lines[].sku with a clean name and no specified index, orders[].lines[2].sku with index 2, orders[1].lines[3].sku with both indexes on their own steps, grid[1][2] with both in order, and a.b(search) with the mark on the second step only. A copied object should carry the same steps in a list of its own.

@@ -1,7 +1,8 @@
 /*
  * Parses one mapping expression of the form $.{...} into a JsonPropertyMapped that records the
- * first path segment as the data property, any [n] index, and whether a parenthesized type part
- * asks for search. GetJsonPropertyMapped reads MapStringHelper's regexes and static-expression
+ * first path segment as the data property, the first [n] index in the path, whether that segment's
+ * parenthesized type part asks for search, and every path segment in order with its own details.
+ * GetJsonPropertyMapped reads MapStringHelper's regexes and static-expression
  * list, so the syntax accepted here must stay in step with them. MappingResourceAttribute lets a
  * property name a resource key that MapStringHelper translates for display.
  */
@@ -68,7 +69,7 @@
 
             if (value.Contains("[") && value.Contains("]"))
             {
-                selectedIndex = Regex.Matches(value, @"\[(.+?)\]").Cast<Match>().Select(m => m.Groups[1].Value).FirstOrDefault();//item[11].data => 11
+                selectedIndex = Regex.Matches(value, BracketRegex).Cast<Match>().Select(m => m.Groups[1].Value).FirstOrDefault(v => v.Length > 0);//item[11].data => 11, item[].data[2] => 2
                 selectedIndex = selectedIndex ?? string.Empty;
                 if (!string.IsNullOrEmpty(selectedIndex))
                 {
@@ -82,27 +83,19 @@
                 }
             }
 
-            // Keeps the first path segment and strips the index brackets: 'item[11].data' gives
-            // 'item', and 'item[].data' also gives 'item' because the empty index removes '['
-            // alone.
-            var typeName = value.Split('.')[0].Replace("[" + selectedIndex, "").Replace("]","");
-
-            var typeMatch = Regex.Match(typeName, MapStringHelper.ValueTypeRegex);//a(search,...)
-            if (typeMatch.Success)
+            // Every dot-separated part is kept with its own brackets and type part; the first one
+            // also supplies the top-level name and search flag.
+            rs.Segments = value.Split('.').Select(ParseSegment).ToList();
+            var first = rs.Segments[0];
+            // 'a(search).b' gives ObjectPattern 'a.b'; any other type part stays in the pattern.
+            if (first.CanSearch)
             {
-                // For 'a(search).b' the type part '(search)' is cut out, leaving typeName 'a';
-                // only when it mentions search is it also removed from value, giving ObjectPattern
-                // 'a.b'.
-                typeName = typeName.Replace(typeMatch.Value, "").Replace("(", "").Replace(")", "");
-                if (typeMatch.Value.ToLower().Trim().Contains("search"))
-                {
-                    rs.CanSearch = true;
-                    value = value.Replace(typeMatch.Value, "");
-                }
+                rs.CanSearch = true;
+                value = value.Replace(first.TypePart, "");
             }
 
             rs.Key = key;
-            rs.DataPropertyName = typeName;
+            rs.DataPropertyName = first.Name;
             // ObjectPattern keeps any index brackets, and OginalMappedString is the full input
             // rather than the matched part.
             rs.ObjectPattern = value;
@@ -110,6 +103,55 @@
             
             return rs;
         }
+
+        // One pair of brackets; the group is empty for '[]' and never runs past the closing ']'.
+        private const string BracketRegex = @"\[([^\]]*)\]";
+
+        /// <summary>
+        /// Reads one part of the path, such as 'lines(search)[2]', into its name, type part and
+        /// indexes.
+        /// </summary>
+        private static JsonMappedSegment ParseSegment(string text)
+        {
+            var segment = new JsonMappedSegment();
+            foreach (Match bracket in Regex.Matches(text, BracketRegex))
+            {
+                int index;
+                segment.Indexes.Add(int.TryParse(bracket.Groups[1].Value, out index) ? index : (int?)null);
+            }
+
+            // Brackets without a partner are dropped from the name as well.
+            var name = Regex.Replace(text, BracketRegex, "").Replace("[", "").Replace("]", "");
+
+            var typeMatch = Regex.Match(name, MapStringHelper.ValueTypeRegex);//a(search,...)
+            if (typeMatch.Success)
+            {
+                segment.TypePart = typeMatch.Value;
+                segment.CanSearch = typeMatch.Value.ToLower().Contains("search");
+                name = name.Replace(typeMatch.Value, "").Replace("(", "").Replace(")", "");
+            }
+
+            segment.Name = name;
+            return segment;
+        }
+    }
+
+    /// <summary>
+    /// One dot-separated part of a mapping path.
+    /// </summary>
+    public class JsonMappedSegment
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// The type part as written, such as '(search)', or empty when there is none.
+        /// </summary>
+        public string TypePart { get; set; } = string.Empty;
+        public bool CanSearch { get; set; } = false;
+        /// <summary>
+        /// One entry per pair of brackets, in order; null when the pair holds no number, so
+        /// 'item[]' differs from 'item[0]' and from 'item'.
+        /// </summary>
+        public List<int?> Indexes { get; set; } = new List<int?>();
     }
 
     public class JsonPropertyMapped
@@ -123,6 +165,8 @@
         public JsonPropertyMapped(JsonPropertyMapped source)
         {
             source.CopyTo(this);
+            // The copy gets a list of its own, however CopyTo treats the property.
+            Segments = new List<JsonMappedSegment>(source.Segments);
         }
 
         public string Key { get; set; }
@@ -137,6 +181,12 @@
         public int SelectedIndex { get; set; }
         public bool SpecifiedIndex { get; set; }
         public string ObjectPatternJson { get; set; }
+        /// <summary>
+        /// All parts of the path in order; empty for static expressions, which have no path. Left
+        /// out of JSON so that the serialized shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public List<JsonMappedSegment> Segments { get; set; } = new List<JsonMappedSegment>();
 
         public override string ToString()
         {
